A shipment leg can be saved today with a negative distance, a negative posted rate, or a mode or status that is empty or only spaces. The table accepts all of these, so one faulty import or manual script can quietly distort distance and cost figures. We want the database itself to refuse such values for every leg, soft-deleted ones included, whoever writes them. Zero distances and rates, missing ones where the column allows them, and any other mode or status text must still be accepted. This needs a schema migration, and existing rows that break the rules must be corrected first.

The mapping describes the shape of the leg columns but says almost nothing about which values make sense. DistanceKm gets a precision of (10, 3) and PostedRate one of (18, 6), and both are signed decimals. Mode is required, and Status is capped at 50 characters. The summary above Configure says it openly: any value up to 50 characters is accepted. Required only means not null, so an empty string satisfies it.

The existing comment on DistanceKm explains the upper end, 9,999,999.999 km, and is silent about the lower end. A distance below zero has no meaning, and a posted rate below zero almost certainly has none either. Once such a row is stored, any sum over legs absorbs it without complaint, and the source of the error is hard to find afterwards. A blank status is a similar trap, because a query that looks for a particular status simply misses the leg.

I want the rule in the table rather than in application code. Validation in a service probably exists or could be written, but it covers only the paths that go through it, and scripts or bulk updates skip it. This class already owns the precision, lengths and filters of the table, so CHECK constraints belong here. ToTable accepts a build action next to the name and schema, which lets me keep "ShipmentLegs" and "dbo" exactly as they are and pass a small private method, AddValueRules, that holds the four constraints together.

I considered going further for Mode and Status and allowing only a fixed list of values. The summary says they are deliberately plain strings and not enum conversions, so a closed list would undo that choice and force a schema change for every new mode. Refusing blanks is the most I can justify from this mapping. The summary does become inaccurate, so it has to say that blank text is no longer accepted, and the DistanceKm comment should mention the lower bound as well.

Take a leg with a DistanceKm of -12.5. Under the present mapping it fits precision (10, 3) and is stored as -12.500. With the constraint "[DistanceKm] >= 0" the insert is refused and EF Core surfaces it as a DbUpdateException. A Status of three spaces passes today, since it is not null and shorter than 50 characters. With "LEN([Status]) > 0" it fails, because LEN ignores trailing spaces and returns 0. A Status of "Planned" gives 7 and goes through as before.

The edges are mostly on the permissive side. Zero passes both numeric checks, which I want, since a leg within one site or a free leg is plausible. NULL passes too, because a CHECK constraint rejects only a condition that is false, not one that is unknown, so an unknown distance or rate can stay empty wherever the column is nullable. LEN counts a tab as a character, so a value made of tabs would still slip through; I accept that rather than make the expression harder to read. Unlike the filtered index on FromNodeId, the constraints have no DeletedAt condition, so they hold for soft-deleted legs as well.

Two things need care outside this mapping. The model change needs a migration, and adding the constraints to a populated table will normally fail if any row already violates them, so existing data has to be checked and corrected first. I also have to check whether any code creates a leg with an empty Mode or Status and fills it in later, because that save will now fail. LEN is SQL Server syntax, in line with the dbo schema and the bracketed filter, so any test suite that builds this model on another engine has to be checked too.

Tests should run against a real SQL Server database, because the in-memory provider does not enforce CHECK constraints. They should pin down that -0.001 is refused and 0 accepted for both DistanceKm and PostedRate, that an empty and a spaces-only Mode and Status are each refused, and that an arbitrary non-blank text still saves. A cheaper test can read the design-time model and assert that the four constraint names are present, with the table name and schema unchanged.

@@ -13,13 +13,14 @@
 {
     /// <summary>
     /// Mode and Status are plain strings here, not enum conversions, so any value up to 50
-    /// characters is accepted.
+    /// characters is accepted, unless it is empty or made of spaces alone. The value rules that
+    /// the database enforces itself are in <see cref="AddValueRules"/>.
     /// </summary>
     public override void Configure(EntityTypeBuilder<ShipmentLeg> builder)
     {
         base.Configure(builder);
 
-        builder.ToTable("ShipmentLegs", "dbo");
+        builder.ToTable("ShipmentLegs", "dbo", AddValueRules);
 
         builder.Property(e => e.Mode)
             .IsRequired()
@@ -29,10 +30,12 @@
             .IsRequired()
             .HasMaxLength(50);
 
-        // Precision (10,3) allows up to 9,999,999.999 km. Larger values do not fit the column.
+        // Precision (10,3) allows up to 9,999,999.999 km. Larger values do not fit the column, and
+        // AddValueRules refuses values below zero.
         builder.Property(e => e.DistanceKm)
             .HasPrecision(10, 3);
 
+        // Zero is a valid rate. A negative one is refused by AddValueRules.
         builder.Property(e => e.PostedRate)
             .HasPrecision(18, 6);
 
@@ -69,4 +72,33 @@
             .HasFilter("[DeletedAt] IS NULL")
             .HasDatabaseName("IX_ShipmentLegs_FromNode");
     }
+
+    /// <summary>
+    /// Adds the CHECK constraints on leg values. They hold for every writer of the table, including
+    /// scripts that bypass the application, and for soft-deleted legs too.
+    /// </summary>
+    /// <remarks>
+    /// A CHECK constraint lets NULL through, so an unknown distance or rate can stay empty where
+    /// the column allows it.
+    /// </remarks>
+    private static void AddValueRules(TableBuilder<ShipmentLeg> table)
+    {
+        // Zero stays allowed for both the distance and the rate.
+        table.HasCheckConstraint(
+            "CK_ShipmentLegs_DistanceKm_NotNegative",
+            "[DistanceKm] >= 0");
+
+        table.HasCheckConstraint(
+            "CK_ShipmentLegs_PostedRate_NotNegative",
+            "[PostedRate] >= 0");
+
+        // LEN ignores trailing spaces, so a value made of spaces alone counts as empty.
+        table.HasCheckConstraint(
+            "CK_ShipmentLegs_Mode_NotBlank",
+            "LEN([Mode]) > 0");
+
+        table.HasCheckConstraint(
+            "CK_ShipmentLegs_Status_NotBlank",
+            "LEN([Status]) > 0");
+    }
 }
